The gem scroll info panel is harder to follow than its job deserves. Init handles the child scroll view, the header, the chance text, the rarity caption and the panel colour in one long run. The path to the scroll's type is spelled out again at every step and once more when sharing to chat. The rarity captions are plain data written out as branching code. Please tidy this up so each part of the panel can be read and changed separately. What players see, the order of work, the errors and the caption lookup used by chat must stay the same.

Init in GemScrollInfoView does several unrelated things in one body. After marking the data Selected, it creates or reuses the child GemScrollView, feeds it the data and hides its counter. It then builds the header, scales and formats the chance, sets the rarity caption and finally picks the panel colour. None of these steps is difficult, but nothing marks where one ends and the next begins, so a person who only wants to touch the chance text has to read past everything else first.

The second source of noise is the expression _scrollData.GemScroll.Type. It is written out for the resource description in the header, for GetGemScrollChance, for the caption, inside the colour lambda, and again in HandleShareToChat. All five mean the same thing: the type of the scroll this panel currently shows. Repeating the path hides that, and if the way a scroll exposes its type ever changes, there are five places to find instead of one.

The third is GetGemScrollRarityText. Its switch has five cases, and each does nothing but return a literal. That is a mapping from a resource type to a localisation key expressed as control flow, with a case label and a return statement repeated for every pair. The only actual logic is the fallback to string.Empty, and it sits at the bottom of the branches where it is easy to overlook.

I split the work of Init by what appears on the panel: FillScrollView, FillHeader, FillChance and FillRarity, called in that order. The caption and the colour belong together, because both depend on nothing but the scroll's type and both express its rarity. The order matters more than it may seem. The colour lookup uses First, which throws when no _colors entry matches, and today that happens after the child view, the header, the chance and the caption have all been set. Keeping FillRarity last, with the caption set before the colour, leaves a misconfigured panel in exactly the state it reaches now.

For the type I use a private property, CurrentScrollType, that reads _scrollData.GemScroll.Type each time. A field filled in Init would also shorten the expressions, but it would be a second piece of state that has to agree with _scrollData, and HandleShareToChat runs later, so the two could drift apart. A computed property cannot go stale. Passing the type as a parameter to each helper is another option, but sharing would still need its own route to the value, so the property serves both uses with less ceremony. I give it a block getter, because the language level of the project is something I would rather not lean on.

Inside FillRarity I take the type into a local once and use it for both the caption and the colour comparison. The lambda currently goes through _scrollData for every element it tests; with the local it compares each entry against one fixed value. The result is the same, since nothing in that short stretch replaces the data, and the condition reads more directly. I keep First, together with the comment that explains it, because turning a missing colour into a silent default would be a change in behaviour and not a tidy-up.

The captions become a static readonly dictionary, RarityTextKeys, with one row per scroll type. I considered keeping the switch and building the key from the common LID.GemScrollInfoDialog. prefix and a short name, which would remove more characters. I decide against it because full keys can be searched for across the project, and assembled ones cannot. A translator or developer looking for LID.GemScrollInfoDialog.EpicGemScroll should still land on the row that uses it. The table therefore carries the five literals exactly as they stand.

The static method itself has to keep its name, signature and results, because ChatCarouselResourcesView passes a resourceType to it and hands the answer straight to Localization.Get. That view may well meet types that are not gem scrolls, so the fallback is a real path and not a formality. I look the key up with TryGetValue and return string.Empty on a miss. Using the indexer would throw KeyNotFoundException there, and returning the out value unconditionally would give null where callers get an empty string today.

Two concrete inputs show the equivalence. For ResourceType.GEM_SCROLL_RARE the switch reaches its third case and returns "LID.GemScrollInfoDialog.RareGemScroll"; the table holds that same string under that same key, so TryGetValue succeeds and returns it. For any type outside the five, the switch falls to default and returns string.Empty; the lookup fails and the conditional returns string.Empty as well. The chance arithmetic is not touched at all: a chance of 0.15 is still multiplied by 100, rounded to 15 and placed in the "+{0}%" format.

There are a few small risks to weigh. A collection initialiser throws on duplicate keys, but these five values are already separate case labels in one switch, which the compiler would reject if any two were equal, so the table cannot collide. The class also gains a static initialiser, which the chat view can trigger without any panel existing; it only builds a dictionary of constants and touches no scene object, so that is harmless. On an older runtime, hashing an enum key may cost a little boxing, which is negligible for a lookup made when a label is filled.

Alongside the code, the comment at the top of the file should describe the new shape. It currently tells the story of Init as one sequence ending in the colour lookup. I reword it to say that each part is filled in turn, that caption keys come from a table in the class, and that the colour still comes from the inspector-set _colors array. The dictionary also needs the System.Collections.Generic import. No serialized field changes its name or type, so existing prefabs keep their references.

A test should concentrate on GetGemScrollRarityText, since it is static and needs no scene: the five types with their exact keys, plus one unrelated type that must give string.Empty and not null. For the panel itself, a check in the editor is probably the practical route. It should call Init twice with scrolls of different rarity and confirm that the single child view is reused while header, chance, caption and colour all follow the second scroll. Sharing after that second Init should offer the second scroll's type, which is what reading the type live from _scrollData guarantees.

@@ -1,11 +1,13 @@
 /*
  * Fills the info panel for a gem scroll: its header, the chance bonus as a percentage, a rarity
- * caption and a rarity-coloured panel. Init casts the data, marks it Selected and reuses one child
- * GemScrollView with its counter hidden. It then looks up the panel colour by scroll type in the
- * inspector-set _colors array. The stored data then drives sharing to chat.
+ * caption and a rarity-coloured panel. Init casts the data, marks it Selected and fills each part
+ * in turn: one reused child GemScrollView with its counter hidden, the header, the chance and the
+ * rarity. Caption keys come from a table in this class, the panel colour from the inspector-set
+ * _colors array. The stored data then drives sharing to chat.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.ShareToChat;
@@ -46,6 +48,26 @@
 		private GemScrollData _scrollData;
 
 		/// <summary>
+		/// Caption key of each scroll rarity type. Types without a caption are left out.
+		/// </summary>
+		private static readonly Dictionary<ResourceType, string> RarityTextKeys = new Dictionary<ResourceType, string>
+		{
+			{ ResourceType.GEM_SCROLL_COMMON, "LID.GemScrollInfoDialog.CommonGemScroll" },
+			{ ResourceType.GEM_SCROLL_UNCOMMON, "LID.GemScrollInfoDialog.UncommonGemScroll" },
+			{ ResourceType.GEM_SCROLL_RARE, "LID.GemScrollInfoDialog.RareGemScroll" },
+			{ ResourceType.GEM_SCROLL_EPIC, "LID.GemScrollInfoDialog.EpicGemScroll" },
+			{ ResourceType.GEM_SCROLL_LEGENDARY, "LID.GemScrollInfoDialog.LegendaryGemScroll" }
+		};
+
+		/// <summary>
+		/// Type of the scroll the panel shows, always read from the stored data.
+		/// </summary>
+		private ResourceType CurrentScrollType
+		{
+			get { return _scrollData.GemScroll.Type; }
+		}
+
+		/// <summary>
 		/// Inspector entry that pairs a scroll resource type with its panel colour.
 		/// </summary>
 		[System.Serializable]
@@ -67,6 +89,14 @@
 
 			_scrollData.State = GemScrollData.StateType.Selected;
 
+			FillScrollView();
+			FillHeader();
+			FillChance();
+			FillRarity();
+		}
+
+		private void FillScrollView()
+		{
 			if (_scrollView == null)
 			{
 				_scrollView = Instantiate(_scrollViewPrefab);
@@ -76,19 +106,32 @@
 			_scrollView.Init(_scrollData);
 			_scrollView.HideCounter();
 			_scrollView.SetReceivedBackground(true);
+		}
 
-			_gemScrollHeader.text = Localization.Get("LID.GemScrollInfoDialog.Header", Localization.Get(DataHelper.GetResourceDescription(_scrollData.GemScroll.Type).Name));
+		private void FillHeader()
+		{
+			var description = DataHelper.GetResourceDescription(CurrentScrollType);
+			_gemScrollHeader.text = Localization.Get("LID.GemScrollInfoDialog.Header", Localization.Get(description.Name));
+		}
 
-			var chanceParameters = DataHelper.Gemstones.GetGemScrollChance(_scrollData.GemScroll.Type);
+		private void FillChance()
+		{
+			var chanceParameters = DataHelper.Gemstones.GetGemScrollChance(CurrentScrollType);
 			// The chance is a fraction scaled to whole percent; for example, a chance of 0.15
 			// becomes 15 before it is formatted into the +{0}% text.
 			int chance = MathUtils.RoundToInt(chanceParameters.Chance * 100);
 
 			_chanceText.text = string.Format("+{0}%", StringUtils.FormatInt(chance));
-			_gemScrollRarityText.text = Localization.Get(GetGemScrollRarityText(_scrollData.GemScroll.Type));
+		}
+
+		private void FillRarity()
+		{
+			var scrollType = CurrentScrollType;
+
+			_gemScrollRarityText.text = Localization.Get(GetGemScrollRarityText(scrollType));
 			// First throws when no _colors entry matches, so every scroll type shown needs an
 			// entry.
-			_rarityPanel.color = _colors.First(c => c.GemScrollType == _scrollData.GemScroll.Type).Color;
+			_rarityPanel.color = _colors.First(c => c.GemScrollType == scrollType).Color;
 		}
 
 		public override bool IsShareToChatButtonVisible()
@@ -99,7 +142,7 @@
 		public override void HandleShareToChat(ShareToChatDialogButtons buttonsType)
 		{
 			var dialog = Main.Instance.GuiManager.ShowDialog<Sh.UnityUI.Dialogs.ShareToChat.ShareToChatDialog>();
-			dialog.Init(new ShareResourceController(_scrollData.GemScroll.Type, _scrollData.Count(), buttonsType, _scrollData.GemScroll.GetRarity()));
+			dialog.Init(new ShareResourceController(CurrentScrollType, _scrollData.Count(), buttonsType, _scrollData.GemScroll.GetRarity()));
 		}
 
 		/// <summary>
@@ -108,21 +151,8 @@
 		/// </summary>
 		public static string GetGemScrollRarityText(ResourceType type)
 		{
-			switch (type)
-			{
-				case ResourceType.GEM_SCROLL_COMMON:
-					return "LID.GemScrollInfoDialog.CommonGemScroll";
-				case ResourceType.GEM_SCROLL_UNCOMMON:
-					return "LID.GemScrollInfoDialog.UncommonGemScroll";
-				case ResourceType.GEM_SCROLL_RARE:
-					return "LID.GemScrollInfoDialog.RareGemScroll";
-				case ResourceType.GEM_SCROLL_EPIC:
-					return "LID.GemScrollInfoDialog.EpicGemScroll";
-				case ResourceType.GEM_SCROLL_LEGENDARY:
-					return "LID.GemScrollInfoDialog.LegendaryGemScroll";
-				default:
-					return string.Empty;
-			}
+			string textKey;
+			return RarityTextKeys.TryGetValue(type, out textKey) ? textKey : string.Empty;
 		}
 	}
 }
